Starting a marker drag waits for a bitmap of the selected markers, and nothing checks what happened to the mouse in the meantime. If the button is released before the bitmap is ready, the editor still enters the dragging state, with the size-all cursor and no button held. If the user has already pressed somewhere else, the old bitmap is paired with the new click point. Moves made while waiting can also ask for the same bitmap again. A drag should begin only for the press that asked for it, while that press is still held, with one bitmap requested per press at a time.

Starting a drag here has two halves separated by time. `TryBeginDragging` collects the render descriptions of the selected markers and calls `BeginBitmapRendering`, and only the callback sets `Editor.CurrentState` to a new `States.DragMarkers` and changes the cursor. The existing comment says outright that moves are ignored until the bitmap exists, so the code already accepts that there is a gap. What it does not do is ask, when the gap ends, whether the user is still dragging.

The clearest failure is a quick flick. Say the user presses at (100, 80), moves a little so that the render is requested, and lets go before the bitmap arrives. `CommitDraggedMarkers` finds its work through `Editor.CurrentState as States.DragMarkers`, which is null at the moment of release, so there is nothing for it to finish. Then the callback runs and unconditionally installs the dragging state and `Cursors.SizeAll`. The editor is now dragging with no button down, and the release that should have ended it has already gone by.

The second failure comes from reading `Editor.InputEventManager.ClickPoint` inside the callback. If the user presses at (100, 80), releases, and presses again at (300, 200) before the first bitmap is done, the first callback builds its state from (300, 200) and a bitmap requested for the press at (100, 80). The displacement is computed by that state, presumably from the click point it was given, so the picture and the movement belong to two different gestures.

The third is repetition. Nothing in the method remembers that a bitmap has been requested. `CanBeginDragging` is inherited and I should check what it tests, but it probably looks at the editor state, and that does not change until the callback. So three moves during the wait can mean three renders and three callbacks, each replacing the dragging state. A late one landing after a successful drop would bring the stuck drag back.

All three have the same cause: a request is not tied to the press that made it. So I want one notion of "this press is still held", created when the bitmap is requested, kept in a field while the request is open, and asked again in the callback. `TrackPress` returns that as a `Func<bool>` closing over the click point and the button states at that moment. A plain boolean "rendering" flag would stop the repeats, but it would not notice a release, and if a callback never came it would block marker dragging for good. With the press check, an open request blocks a new one only while its own press lasts.

For the buttons I do not want to assume the left one, since the input profiles for this action are borrowed from the standard drag and may be bound otherwise. `GetButtonStates` reads all five states from WPF's `Mouse`, and on the buttons' account the check fails only when a button that was pressed at the start is no longer pressed. Pressing an additional button midway does not cancel anything. If no mouse button was down at all, as could happen with another input device, no release can be detected and only the click point decides, so such a drag is still allowed to start. Reading `Mouse` in the callback should be safe on threading grounds, because the callback already sets the view's cursor and so most likely runs on the UI thread.

The callback then has two questions in order. First, is this still the open request? If a newer press has replaced it, it returns without touching the field, so the newer request stays open. Otherwise it clears the field, whether or not the drag goes ahead, and then asks whether the press is held. Only then do the state and cursor change. I can leave the `ClickPoint` read in the callback as it is, because passing the check means it equals the point at which the press was recorded. The field has to be set before `BeginBitmapRendering` is called, so that a callback that runs immediately also finds its own request.

Replaying the examples: with the press at (100, 80) released early, the left button goes from pressed to released, the check is false, and neither the state nor the cursor is touched. With the second press at (300, 200), the next attempt to start sees that the old press no longer matches, requests its own bitmap, and the first callback is dropped as superseded. With three moves during one held press, the first requests the bitmap and the other two return at the guard.

One case remains loose. Releasing and pressing again at exactly the same point before the bitmap arrives looks like the same press, and the first bitmap is then used. I accept that, since the click point is right and a button is down; separating the two would need a press counter, which I do not know the input manager to have.

I also considered comparing the editor state at request time with the one at callback time. I am leaving that out, because I cannot rule out a harmless state change during an ordinary press, and a drag that refuses to start would be worse. What does need checking is whether the canvas keeps a dropped bitmap on its foreground layer; it would carry no drag translation, but it might need clearing.

Tests should hold the callback back and fire it by hand: after a release the state and cursor stay as they were; after a press elsewhere only the newer callback starts a drag; several executions during one held press request one bitmap; and a callback fired while the press is held still starts the drag with that click point. Button state comes from a static WPF class, so those cases probably need simulated input or a manual pass.

@@ -2,10 +2,12 @@
  * Drives dragging of the selected markers: each Execute first tries to start a drag, then tries to
  * move one that is already running. Starting needs every selected element to be a marker; it
  * stores the margin bounds, renders the selected markers into a bitmap, and only in the render
- * callback switches to the marker dragging state and the size-all cursor. Moving runs only while
- * that state is current, and uses the stored margin bounds to choose between handing off to
- * DoDragDrop and translating the bitmap.
+ * callback switches to the marker dragging state and the size-all cursor, provided that the press
+ * which asked for the bitmap is still held. A held press asks for one bitmap at a time. Moving runs
+ * only while that state is current, and uses the stored margin bounds to choose between handing off
+ * to DoDragDrop and translating the bitmap.
  */
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using System.Windows;
@@ -31,6 +33,11 @@
     /// is a default rectangle, and the move check does not consult it.
     /// </summary>
     private RectangularBounds _marginBounds;
+    /// <summary>
+    /// Tells whether the press that asked for the bitmap still being rendered is held; null when no
+    /// bitmap is awaited.
+    /// </summary>
+    private Func<bool> _pendingPress;
 
     public DragMarkers(IPrintedGraphicsEditor editor) : base(editor)
     {
@@ -50,6 +57,11 @@
       if (!CanBeginDragging())
         return;
 
+      // The bitmap for this press is already being rendered. A request whose press has ended does
+      // not block a new one.
+      if (_pendingPress != null && _pendingPress())
+        return;
+
       List<MarkerElement> selectedElements = Editor.Elements.Selected.OfType<MarkerElement>().ToList();
       // A mixed selection blocks the drag: with three selected elements of which two are markers,
       // the counts 2 and 3 differ and nothing starts.
@@ -63,15 +75,47 @@
       List<RenderDescription> descriptions = selectedElements.SelectMany(p => Editor.Elements[p].RenderDescriptions).ToList();
 
       // The dragging state is set inside the callback, with the click point and the rendered
-      // bitmap description, so moves are ignored until the bitmap exists.
+      // bitmap description, so moves are ignored until the bitmap exists. By then the press may be
+      // over, so the callback starts the drag only for the press that asked for the bitmap.
+      Func<bool> isPressHeld = TrackPress();
+      _pendingPress = isPressHeld;
+
       Editor.Canvas.BeginBitmapRendering(GenerateBitmapOption.BackgroundAndForeground, descriptions, BitmapGridConfiguration.Foreground3,
                                          d =>
                                          {
+                                           // A newer press has asked for its own bitmap.
+                                           if (!ReferenceEquals(_pendingPress, isPressHeld))
+                                             return;
+
+                                           _pendingPress = null;
+
+                                           if (!isPressHeld())
+                                             return;
+
                                            Editor.CurrentState = new States.DragMarkers(Editor.InputEventManager.ClickPoint, d);
                                            Editor.View.Cursor = Cursors.SizeAll;
                                          });
     }
     
+    /// <summary>
+    /// Remembers the current press and returns a check that stays true while it lasts: the click
+    /// point is the same and no button that is down now has been released.
+    /// </summary>
+    private Func<bool> TrackPress()
+    {
+      object clickPoint = Editor.InputEventManager.ClickPoint;
+      MouseButtonState[] initialStates = GetButtonStates();
+
+      return () => object.Equals(clickPoint, Editor.InputEventManager.ClickPoint) &&
+                   !initialStates.Zip(GetButtonStates(), (initial, current) => initial == MouseButtonState.Pressed && current != MouseButtonState.Pressed)
+                                 .Any(released => released);
+    }
+
+    private static MouseButtonState[] GetButtonStates()
+    {
+      return new[] { Mouse.LeftButton, Mouse.MiddleButton, Mouse.RightButton, Mouse.XButton1, Mouse.XButton2 };
+    }
+
     private void TryDraggingElements()
     {
       States.DragMarkers state = Editor.CurrentState as States.DragMarkers;
